If a client sends `ApplyDiscounts` a saved transaction id with commit or close set, plus a coupon or discount in its discount history but no lines, the discount is dropped without any error. The stored transaction is reloaded with its lines, but amounts, discount replay and service charge only run when the DTO itself sends lines. The returned DTO then lacks the requested discount. A cancelled entry sent the same way is also never cancelled. Discount history sent without lines should be replayed against the lines the transaction already holds. Calls with neither lines nor history should behave as they do now.

`ApplyDiscounts` has two branches. The commit/close branch reloads `newTrx` through `CreateTransactionFromDB` when `TransactionId` is above 0. The other branch works on whatever `newTrx` the header step leaves. Both then call `CreateRefreshTransactionHeader` and enter a block guarded by `transactionDTO.TransactionLinesDTOList != null && ...Any()`. That block adds the DTO lines, and at its end it runs `newTrx.updateAmounts()`, `ApplyTransactionDiscount()` and `ApplyServiceChargeAndGratuity()`. So the three repricing steps are nested inside the "DTO has lines" condition. The comment above the guard says so directly: a header-only DTO never replays its discounts.

That nesting ties two things together that do not belong together. In the commit/close branch with a saved id, `newTrx` arrives with the saved transaction's lines already on it. The client has nothing new to add. It only wants a coupon applied, or a discount cancelled, before committing. The lines condition is false, so the history the client sent is never looked at. Afterwards `updatedTransactionDTO` is `newTrx.TransactionDTO`. The only entries copied from the input history are the cancelled ones. An applied coupon therefore simply disappears from the result, and the caller gets no error that would explain why.

`ApplyTransactionDiscount` and `IsDiscountApplied` are already built for this case. The comment inside the loop says that skipping entries already present lets the same history be replayed on a transaction loaded from the database without stacking a discount twice. The machinery for a safe replay exists. Only the gate in `ApplyDiscounts` keeps it from running when the DTO carries no lines.

I want a repricing decision that looks at both inputs. If the DTO sends lines, repricing runs exactly as before. If the DTO sends no lines, repricing runs only when the DTO sends at least one discount history entry and `newTrx` already holds lines. A DTO with neither lines nor history leaves amounts and service charge untouched, as it does today. Without lines on `newTrx` there is nothing for a discount to act on, so history with no lines anywhere is also left alone, as before.

I considered moving the three calls out of the lines block unconditionally. That would recompute amounts and service charge on every header-only call, even when the client asked for nothing that affects pricing. It would also start touching transactions that have no lines at all. That is a broader behaviour change than the gap needs. Gating on the presence of discount history keeps the change to the exact case that is broken.

The loop that adds lines is duplicated across the two branches. Merging it would shrink the method, but it is a separate concern, and it would make this change harder to review. I leave the loops as they are. I only move the repricing out of the inner `if` in each branch, so it sits after the lines block and still inside the branch's own `try`. I put the decision and the three calls into two small private methods. Both branches need identical logic, and a condition copied twice drifts. Both methods sit next to `IsDiscountApplied`, because they belong to the discount replay, not to the email or token code.

The decision method checks the DTO lines first and returns true when there are any. That keeps today's path identical whenever lines are sent, including the case where `newTrx` is null and `updateAmounts` would fail. That failure happens today too, and I am not changing it. If the DTO history is null or empty, the method returns false. Otherwise it returns whether `newTrx` is non-null and has a non-empty `TrxLines`. In that last case I log at debug level that the history is being replayed on existing lines. A transaction whose amounts change with no lines in the request is something someone will want to trace later. The repricing method keeps the original order: amounts, then `ApplyTransactionDiscount`, then service charge and gratuity. The "header level discount" comment moves with the call.

First example, under the present lines: a DTO with `CommitTransaction` true, `TransactionId` 2003, no lines, and one history entry with `DiscountId` 5, coupon "A1" and `IsCancelled` false. The transaction reloads and the header refreshes. The lines condition is false, so nothing else happens. The returned DTO holds whatever history the saved transaction reports, without "A1". With the new gate, the DTO has no lines, but its history is non-empty and `newTrx.TrxLines` holds the saved lines, so repricing runs. `IsDiscountApplied` looks at `DiscountsSummaryDTODictionary[5].CouponNumbers`. If "A1" is not there, the coupon is validated and applied through `ApplyCoupon`. Then service charge is recomputed on the new amounts. If "A1" was already on the saved transaction, the replay logs that the discount is already applied and changes nothing. That matters because a client might resend its full history.

Second example: the same reload, but with only a cancelled entry for `DiscountId` 7. Today `cancelDiscountLine(7)` is never called, although the returned DTO still carries the cancelled entry, because cancelled entries are copied across. That result claims a cancellation that did not happen on `newTrx`. With the new gate, repricing runs and the cancellation is applied. An entry with `DiscountId` -1 is still only logged, because that logic inside `ApplyTransactionDiscount` is untouched.

A DTO with `TransactionId` 2003 and neither lines nor history still does nothing beyond reload and header refresh. The decision method returns false at the history check. The same holds in the non-commit branch. There, the only new behaviour is that history sent without lines is replayed when the header step leaves a `newTrx` that already has lines.

The change also makes several comments false, so I have to correct them. The comment above the commit-branch lines guard claims a header-only DTO never replays its discounts. It now has to say that nothing is added without DTO lines, but repricing still follows when history is sent and lines exist. The method summary of `ApplyDiscounts` needs one sentence on when repricing runs. The file's opening description says the lines must exist before discounts are replayed, and it needs to mention the reloaded-lines case. The comment on recomputing amounts after the lines are in place stays valid, and I keep it above the new guarded call in the commit branch.

Nothing about the result changes shape. `updatedTransactionDTO` is still `newTrx.TransactionDTO`, and the cancelled-entry copy runs as before. The null-`newTrx` path still throws the accumulated `message`. The flow of exceptions is unchanged: a coupon that fails validation still throws out of `ValidateCouponApplication`. The inner handlers still log and rethrow, and the outer handler still logs and rethrows. Existing callers that build a BL from a transaction id and call `ApplyDiscounts` probably get a DTO that already lists lines. For them the first check returns true and the path is the same as today.

A test should pin down four cases. First, a saved transaction reloaded with commit set, no DTO lines and a coupon entry ends up with that coupon in `DiscountsSummaryDTODictionary` and with recomputed net amount. Second, resending a coupon already on the saved transaction does not apply it a second time. Third, a cancelled entry with a real discount id sent without lines removes that discount from the reloaded transaction. Fourth, a DTO with no lines and no history leaves the reloaded transaction's net amount exactly as stored. That last case guards against the gate becoming unconditional later.

@@ -4,7 +4,9 @@
  * creates or refreshes the header and then adds each line. Combo lines are built together with
  * their children, top-level attraction lines are built directly, and other lines go through
  * `CreateTransactionLine`. It then recomputes amounts and calls `ApplyTransactionDiscount`, which
- * uses `IsDiscountApplied` so that no history entry already on `newTrx` is applied twice. The
+ * uses `IsDiscountApplied` so that no history entry already on `newTrx` is applied twice. When
+ * the DTO sends no lines but does send discount history, the same repricing runs against the
+ * lines `newTrx` already holds, such as those of a reloaded saved transaction. The
  * email methods look up a template by code for the current site and render it from `newTrx`.
  * `GenerateTransactionBasedToken` reuses or creates a token keyed to the transaction guid. All of
  * these methods share the `transactionDTO` and `newTrx` fields of the partial class, so the lines
@@ -167,6 +169,45 @@
         }
 
         /// <summary>
+        /// True when `ApplyDiscounts` should recompute amounts, replay the discount history and
+        /// apply service charge after its lines step. That is always so when `transactionDTO`
+        /// sends lines. With no lines in the DTO it is so only when the DTO sends discount history
+        /// and `newTrx` already holds lines, for example after the commit/close branch reloads a
+        /// saved transaction. A DTO with neither lines nor history leaves `newTrx` untouched.
+        /// </summary>
+        private bool ShouldRepriceTransaction()
+        {
+            if (transactionDTO.TransactionLinesDTOList != null && transactionDTO.TransactionLinesDTOList.Any())
+            {
+                return true;
+            }
+            if (transactionDTO.DiscountApplicationHistoryDTOList == null || transactionDTO.DiscountApplicationHistoryDTOList.Any() == false)
+            {
+                return false;
+            }
+            // Without lines on `newTrx` there is nothing for a discount to act on, so the
+            // history is left alone as before.
+            bool hasExistingLines = newTrx != null && newTrx.TrxLines != null && newTrx.TrxLines.Any();
+            if (hasExistingLines)
+            {
+                log.Debug("No lines in the DTO, replaying discount history on the lines already on the transaction");
+            }
+            return hasExistingLines;
+        }
+
+        /// <summary>
+        /// Recomputes amounts on `newTrx`, replays the discount history through
+        /// `ApplyTransactionDiscount` and then applies service charge and gratuity, in that order.
+        /// </summary>
+        private void RepriceTransaction()
+        {
+            newTrx.updateAmounts();
+            //apply the header level discount
+            ApplyTransactionDiscount();
+            ApplyServiceChargeAndGratuity();
+        }
+
+        /// <summary>
         /// GenerateReceiptEMailFromTemplate
         /// </summary>        
         public string GenerateReceiptEMailFromTemplate(string templateName)
@@ -336,7 +377,8 @@
         /// Rebuilds `newTrx` from `transactionDTO`, replays discounts and service charge, and
         /// returns `newTrx`'s own DTO. The commit/close branch and the other branch add lines the
         /// same way. The commit/close branch additionally reloads `newTrx` from the database first
-        /// when the DTO carries a saved id.
+        /// when the DTO carries a saved id. Repricing runs when the DTO sends lines, or when it
+        /// sends discount history without lines and `newTrx` already holds lines.
         /// </summary>
         public TransactionDTO ApplyDiscounts()
         {
@@ -379,8 +421,9 @@
                         CreateRefreshTransactionHeader(utilities);
 
 
-                        // With no lines, amounts, discount history and service charge are all left
-                        // untouched. So a header-only DTO never replays its discounts.
+                        // With no lines in the DTO nothing is added here. Repricing below still
+                        // runs when the DTO sends discount history and `newTrx` already holds
+                        // lines, so a coupon sent for a reloaded saved transaction is applied.
                         if (transactionDTO.TransactionLinesDTOList != null && transactionDTO.TransactionLinesDTOList.Any())
                         {
                             foreach (TransactionLineDTO transactionLine in transactionDTO.TransactionLinesDTOList)
@@ -481,14 +524,14 @@
                                     message = message + CreateTransactionLine(transactionLine, utilities, null);
                                 }
                             }
-
-                            // Amounts are recomputed only after every line is in place. Discount
-                            // replay then runs before service charge and gratuity, and it needs
-                            // the lines present to match line guids.
-                            newTrx.updateAmounts();
-                            //apply the header level discount
-                            ApplyTransactionDiscount();
-                            ApplyServiceChargeAndGratuity();
+                        }
+
+                        // Amounts are recomputed only after every line is in place. Discount
+                        // replay then runs before service charge and gratuity, and it needs
+                        // the lines present to match line guids.
+                        if (ShouldRepriceTransaction())
+                        {
+                            RepriceTransaction();
                         }
                     }
                     catch (Exception ex)
@@ -571,10 +614,11 @@
                                     message = message + CreateTransactionLine(transactionLine, utilities, null);
                                 }
                             }
-
-                            newTrx.updateAmounts();
-                            ApplyTransactionDiscount();
-                            ApplyServiceChargeAndGratuity();
+                        }
+
+                        if (ShouldRepriceTransaction())
+                        {
+                            RepriceTransaction();
                         }
                     }
                     catch (Exception ex)
